The stub servers in the screen tests do not cope with bad input. If a Serve answer throws, or returns a null body, the exception escapes on the background server thread and can bring down the whole test process. A client that hangs up before its reply can do the same. ServeYouTube's variants depend on text markers in the sample page. If a marker is missing, the variant quietly serves the full page, and the no360 and noaudio tests then pass or fail for the wrong reason. Both stubs should fail visibly and keep serving, and tests should pin this down.

Serve starts an HttpListener on a free loopback port and runs an endless loop on a background thread. For each request it takes a context, calls the test's answer function, sets the status code, writes the UTF-8 body and closes the response. Nothing in that loop is guarded. A background thread does not keep the process alive, but an unhandled exception on it still ends the process. So the first exception from the stub takes the whole test run with it: the failing fact is never reported, and neither is any fact after it.

I see three ways to trigger that from the current lines. First, the answer function itself can throw. A test stub that indexes into missing data is enough. Second, the answer can return a null body. Encoding.UTF8.GetBytes with a null string throws ArgumentNullException. Third, writing the body or closing the response can fail when the client has already hung up. A check that only wants the status may do exactly that. ValidURL in the app is a likely candidate, though that still has to be checked. On the managed listener this shows up as an HttpListenerException, an IOException or an ObjectDisposedException, depending on the platform and timing.

For a thrown answer, I want a 500 response whose body is the exception text. The failure then reaches the caller as a failed request, which fits how the tests already read the server. They look at status codes and bodies, and the app under test logs what it gets. I prefer this to swallowing the exception and closing the connection silently. An empty reply would look like a network problem and hide the cause. I also prefer it to rethrowing somewhere else, because nothing on the test thread is waiting for the server thread.

A null body is simply sent as an empty one. That matches what a stub author most likely meant by returning nothing, and it keeps the status the stub chose. For the write step, I catch only the three exception types that mean the connection is gone, and then call Response.Abort so the listener releases the connection. Any other exception there would point to a real bug in the helper, and I do not want to hide it. The loop still never exits, so the comment about that stays true. I extend it to say that a failing answer or a departed client costs only that one request.

The request counting in ValidURLAcceptsServedVideoOnly is unaffected. The answer is still called exactly once per request that reaches it, and the .txt case still makes no request. The existing two-request assertion holds as it is.

ServeYouTube has a different weakness. It builds the no360 variant by replacing "\"height\": 360" with "\"height\": 240", and the noaudio variant by replacing "mp4a.40.2" with "avc1". Replace does nothing when the marker is absent. Suppose the sample page is ever refreshed with different spacing, say "\"height\":360". Then no360 serves the unchanged page, and TestLoadSettingsFindsThe360pMp4 no longer exercises the missing-360p path. That test looks for the text "System.InvalidOperationException" anywhere in the accumulated output, so an exception logged for an unrelated reason could still satisfy it. The variant would be wrong and nothing would say so.

I check each marker once, when ServeYouTube is called. If the sample lacks it, I throw InvalidDataException naming the missing marker. That runs on the test thread, so the fact that called ServeYouTube fails at setup with a direct message. It does not fail later with a confusing assertion, or not at all. Building both variants up front, instead of on every request, also means the server thread has no Replace work that could fail. The switch on the "v" query value stays as it is: "no360" and "noaudio" pick their variants and everything else, including a missing "v", gets the full sample.

For example, take a sample whose stream entry reads "\"height\": 360" and whose audio entry carries "mp4a.40.2". Today a request with v=no360 returns the page with "\"height\": 240" in place of the 360, and it will still do so. Now take a sample where the height is written without the space. Today v=no360 returns the full page byte for byte. With the check, ServeYouTube throws "The sample watch page has no \"height\": 360" before any scene loads.

For Serve, consider an answer that throws InvalidOperationException("boom") for /boom. Today a GET of /boom kills the process before any response is written, and the client sees a reset or hangs. With the guard, the client gets status 500 with a body containing "InvalidOperationException: boom", and a following GET of /ok still returns 200 "ok".

The tests should pin down exactly these behaviours. A new fact covers the throwing answer: a 500 whose body names the exception, then a normal answer from the same server. It covers a null body, which must arrive as an empty 200 response. It covers a raw TcpClient that sends a GET with the correct Host header, including the port so the listener accepts it, and disconnects while the answer is still sleeping. A normal request to the same server must then still return "late". Whether the write for the departed client actually throws depends on buffering, but either way the test demands that the server keeps serving.

A second new fact fetches all three ServeYouTube pages through YOUTUBE_URL with HttpClient. The full page must contain both markers. no360 must lack the height marker and keep the audio codec. noaudio must lack the audio codec and keep the height. A request without any "v" must return the full page. That documents what each variant is for, so a change to the sample breaks this fact rather than silently weakening the scene tests.

Both facts need System.Net.Http for HttpClient, so that import comes in. HttpStatusCode and TcpClient already come from System.Net and System.Net.Sockets, and InvalidDataException comes from System.IO. No existing assertion is relaxed. The scene tests keep their checks, and the helpers only become stricter about their own inputs and sturdier about their clients.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -85,16 +86,37 @@
 		listener.Prefixes.Add(site);
 		listener.Start();
 		// The loop never exits. The background flag keeps it from holding the test process open,
-		// and requests are answered one at a time on this thread.
+		// and requests are answered one at a time on this thread. A failing answer or a client
+		// that has gone costs only that request, since an exception escaping here would end the
+		// whole test process.
 		new Thread(() =>
 		{
 			while (true)
 			{
 				var context = listener.GetContext();
-				var (status, body) = answer(context.Request);
-				context.Response.StatusCode = status;
-				context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-				context.Response.Close();
+				// An answer that throws becomes a 500 carrying the exception text, and a null body
+				// is sent as an empty one.
+				int status;
+				string body;
+				try
+				{
+					(status, body) = answer(context.Request);
+				}
+				catch (Exception e)
+				{
+					(status, body) = (500, e.ToString());
+				}
+				try
+				{
+					context.Response.StatusCode = status;
+					context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? ""));
+					context.Response.Close();
+				}
+				catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+				{
+					// The client hung up before its answer was written.
+					context.Response.Abort();
+				}
 			}
 		}) { IsBackground = true }.Start();
 		return site;
@@ -107,13 +129,21 @@
 		// CallerFilePath gives this source file's path, so the stub is found relative to the tests
 		// folder whatever the working directory is.
 		string sample = File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "../stubs/youtube/watch"));
+		string Variant(string from, string to)
+		{
+			// A variant whose marker is missing from the sample would quietly serve the full page
+			// and let its test pass or fail for the wrong reason, so the stub refuses to start.
+			if (!sample.Contains(from)) throw new InvalidDataException("The sample watch page has no " + from);
+			return sample.Replace(from, to);
+		}
+		string no360 = Variant("\"height\": 360", "\"height\": 240"), noaudio = Variant("mp4a.40.2", "avc1");
 		// The "v" query value picks the variant by plain text replacement on the sample. The
 		// trailing slash is trimmed so YOUTUBE_URL is a bare base address. Each call starts a new
 		// server and overwrites the variable.
 		Environment.SetEnvironmentVariable("YOUTUBE_URL", Serve(request => (200, request.QueryString["v"] switch
 		{
-			"no360" => sample.Replace("\"height\": 360", "\"height\": 240"),
-			"noaudio" => sample.Replace("mp4a.40.2", "avc1"),
+			"no360" => no360,
+			"noaudio" => noaudio,
 			_ => sample
 		})).TrimEnd('/'));
 	}
@@ -225,6 +255,26 @@
 	}
 
 	[Fact]
+	public void ServeYouTubeVariantsDropOnlyTheirStreams()
+	{
+		ServeYouTube();
+		string site = Environment.GetEnvironmentVariable("YOUTUBE_URL");
+		using (var client = new HttpClient())
+		{
+			string Page(string id) => client.GetStringAsync(site + "/watch?v=" + id).Result;
+			string full = Page("abc"), no360 = Page("no360"), noaudio = Page("noaudio");
+			Assert.Contains("\"height\": 360", full);
+			Assert.Contains("mp4a.40.2", full);
+			Assert.DoesNotContain("\"height\": 360", no360);
+			Assert.Contains("mp4a.40.2", no360);
+			Assert.DoesNotContain("mp4a.40.2", noaudio);
+			Assert.Contains("\"height\": 360", noaudio);
+			// A request without any video id gets the full sample.
+			Assert.Equal(full, client.GetStringAsync(site + "/watch").Result);
+		}
+	}
+
+	[Fact]
 	public void TestLoadSettingsAddsToSettingsFile()
 	{
 		string file = Path.Combine(Application.persistentDataPath, "settings.json");
@@ -337,6 +387,35 @@
 		Assert.Equal(2, requests);
 		// A free port has no listener, so the check must fail.
 		Assert.False(ui.ValidURL("http://127.0.0.1:" + FreePort() + "/v.mp4"));
+	}
+
+	[Fact]
+	public void ServeSurvivesFailingAnswersAndDepartedClients()
+	{
+		// A throwing answer comes back as a 500 naming the exception, and the same server still
+		// answers the next request.
+		string site = Serve(request => request.Url.AbsolutePath == "/boom" ? throw new InvalidOperationException("boom") : (200, "ok"));
+		using (var client = new HttpClient())
+		{
+			var failed = client.GetAsync(site + "boom").Result;
+			Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+			Assert.Contains("InvalidOperationException: boom", failed.Content.ReadAsStringAsync().Result);
+			var next = client.GetAsync(site + "ok").Result;
+			Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+			Assert.Equal("ok", next.Content.ReadAsStringAsync().Result);
+
+			// A null body is sent as an empty one.
+			var empty = client.GetAsync(Serve(request => (200, null))).Result;
+			Assert.Equal(HttpStatusCode.OK, empty.StatusCode);
+			Assert.Equal("", empty.Content.ReadAsStringAsync().Result);
+
+			// A client that hangs up while its answer is still being made must not stop the server.
+			string slow = Serve(request => { Thread.Sleep(200); return (200, "late"); });
+			int port = new Uri(slow).Port;
+			using (var hangUp = new TcpClient("127.0.0.1", port))
+				hangUp.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n\r\n"));
+			Assert.Equal("late", client.GetStringAsync(slow).Result);
+		}
 	}
 
 	[Fact]
